Several errors raised when a caught exception is reported during client pack and package deployment do not say which package failed. The install, uninstall and previous-pack extraction errors for client packs (24141, 24155, 24120) and the related-products error (24078) give only general text plus the exception's message. The client pack repair error (24134) gives the product code but not the patch code. Someone reading a log from a run with several packages cannot tell them apart. Each client pack message should identify the pack by product code and patch code, and 24078 should give the product code. Error ids, symbolic names, categories and inner exceptions must stay the same.

Five methods wrap a caught exception and pass the target to MakeError, but the text they compose says too little about that target. GetInstalledCPExtractError, GetCPInstallationWindowsInstallerError, GetCPUninstallationWindowsInstallerError and the related-products wrapper with id 24078 format a fixed sentence with innerException.Message as the only argument. GetCPRepairWindowsInstallerError is better, since it puts the bracketed ProductCode in the sentence, but it leaves out the patch code.

The comments already admit the gap. The one on the 24120 error says the target passed to MakeError is the sole link to the package, and the one on the plain product's install error points out that it quotes the product code, unlike the client pack version. A handler that holds the event object may still reach the target, but a person reading message text in a log cannot. Windows Installer's own messages are often generic, so the composed sentence has to carry the identity.

Take an install that fails with the message "Fatal error during installation." Today the text is "A Windows Installer error occurred when installing the client pack: Fatal error during installation." Two packs failing that way in one run give identical lines. Writing P and Q for whatever ToBracketedString returns for the two codes, the new text is "A Windows Installer error occurred when installing the client pack with product code P and patch code Q: Fatal error during installation." The two lines now differ wherever the packs differ.

For client packs I want both codes, not just the product code. A client pack is applied to a base install, and the product code belongs to that base, so successive packs for one product probably share it. The patch code is what separates them. That is also why the repair error needs a change although it already quotes something: "(product code P)" becomes "(product code P, patch code Q)", and the rest of that sentence stays as it is. The related-products error concerns a whole package, so its product code is enough, and "An error occurred when detecting related products: X" becomes "An error occurred when detecting related products for the package with product code P: X".

Two of the sentences need careful wording, because the codes could be read as belonging to the wrong pack. The 24120 error is about reading a previously installed client pack, yet the method receives only the exception and the current target. Putting the codes directly after "previously installed client pack" would state something false. I therefore write that the extraction failed while processing the client pack with those codes, and the comment says that the installed pack itself cannot be named from here.

The uninstall error speaks of client packs in the plural, which suggests that one request may remove more than one. I keep the plural and give the codes as those the uninstall was requested for. Saying "the client pack with product code P and patch code Q" failed would claim more than the method knows.

One alternative is to leave the text alone and have whoever logs the event add the target's identity. That would move the burden to every consumer, and the repair error already shows that these methods are expected to put codes in the sentence. Another is a small shared helper that describes a client pack. I decide against it because the sentences place the codes differently, in parentheses in two of them and in running text in the other two, so a helper would save little and make each message harder to read as a whole.

The new dependency is on target, which four of the five messages do not read today and which must now be non-null. ClientPackPackage and the package class behind 24078 both pass themselves as this, so that holds. What I still have to check is that ToBracketedString takes PackageCode as readily as ProductCode and copes with an absent code, since an exception thrown while composing the message would hide the installer failure. The codes may well contain braces, but string.Format does not reinterpret its arguments, so that is harmless.

Ids, symbolic names, ErrorDataType values and the wrapped innerException all stay as they are, so anything keyed on those is unaffected. Only something matching the full English sentence would notice. The existing note that the client pack installer messages get mangled by pipeline software makes such matching unlikely, though it deserves a quick search. The comments that describe the old texts have to follow, including the one on the 24043 error, whose comparison with the client pack version would otherwise become false.

A test should build a target with known product and patch codes, call each of the four client pack methods with an InstallerException, and assert that the message contains both bracketed codes and ends with the exception's message. It should also check that InnerException is the same instance that was passed in. For 24078 it should assert the product code. Because the placeholders are renumbered, two targets differing only in patch code are a useful case: their messages must differ, and each code must follow its own label.

@@ -111,16 +111,19 @@
         }
 
         /// <summary>
-        /// Accepts only a Windows Installer InstallerException. Unlike most wrappers here, the text
-        /// carries none of the target's codes, only the installer's message, so the target passed
-        /// to MakeError is the sole link to the package in this call.
+        /// Accepts only a Windows Installer InstallerException. The codes in the text are those of
+        /// target, the pack being processed, not of the installed pack whose data could not be
+        /// read; that pack is not passed in, so the message cannot name it.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetInstalledCPExtractError(
             Microsoft.Deployment.WindowsInstaller.InstallerException innerException,
             ClientPackPackage target)
         {
             return KnowledgebaseProviderBase.MakeError(new ApplicationException(string.Format(CultureInfo.CurrentCulture,
-                    "An error occurred when extracting data from a previously installed client pack: {0}",
+                    "An error occurred when extracting data from a previously installed client pack " +
+                    "while processing the client pack with product code {0} and patch code {1}: {2}",
+                    WindowsInstallerHelper.ToBracketedString(target.ProductCode),
+                    WindowsInstallerHelper.ToBracketedString(target.PackageCode),
                     innerException.Message),
                 innerException), "24120", "InstalledCPExtractError",
                 ErrorDataType.Execution, target);
@@ -156,7 +159,8 @@
         /// <summary>
         /// Repair failures come from Windows Installer, hence the ExternalExecution category, which
         /// the install and uninstall InstallerException wrappers below share, rather than
-        /// Execution.
+        /// Execution. The product code identifies the base install, so the patch code is quoted
+        /// as well to show which client pack asked for the repair.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetCPRepairWindowsInstallerError(
             Microsoft.Deployment.WindowsInstaller.InstallerException innerException, ClientPackPackage target)
@@ -164,14 +168,17 @@
             // Note: It's not worth localizing this message, as it gets mangled by our pipeline software.
             return KnowledgebaseProviderBase.MakeError(new ApplicationException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "An error occurred when attempting to repair the base install for the client pack (product code {0}): {1}",
-                    WindowsInstallerHelper.ToBracketedString(target.ProductCode), innerException.Message),
+                    "An error occurred when attempting to repair the base install for the client pack " +
+                    "(product code {0}, patch code {1}): {2}",
+                    WindowsInstallerHelper.ToBracketedString(target.ProductCode),
+                    WindowsInstallerHelper.ToBracketedString(target.PackageCode),
+                    innerException.Message),
                 innerException), "24134", "CPRepairWindowsInstallerError", ErrorDataType.ExternalExecution, target);
         }
 
         /// <summary>
-        /// Install counterpart of the repair error, id 24141. The message holds only the
-        /// installer's text and no product or patch code.
+        /// Install counterpart of the repair error, id 24141. The message quotes both the product
+        /// code and the patch code ahead of the installer's text.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetCPInstallationWindowsInstallerError(
             Microsoft.Deployment.WindowsInstaller.InstallerException innerException, ClientPackPackage target)
@@ -179,7 +186,10 @@
             // Note: It's not worth localizing this message, as it gets mangled by our pipeline software.
             return KnowledgebaseProviderBase.MakeError(new ApplicationException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "A Windows Installer error occurred when installing the client pack: {0}",
+                    "A Windows Installer error occurred when installing the client pack with product code {0} " +
+                    "and patch code {1}: {2}",
+                    WindowsInstallerHelper.ToBracketedString(target.ProductCode),
+                    WindowsInstallerHelper.ToBracketedString(target.PackageCode),
                     innerException.Message),
                 innerException), "24141", "CPInstallationWindowsInstallerError",
                 ErrorDataType.ExternalExecution, target);
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// Uninstall counterpart of the installer-error wrapper, id 24155. The text refers to
-        /// client packs in the plural and includes no codes.
+        /// client packs in the plural, so the codes are given as those the uninstall was requested
+        /// for, not as those of the pack that failed.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetCPUninstallationWindowsInstallerError(
             Microsoft.Deployment.WindowsInstaller.InstallerException innerException, ClientPackPackage target)
@@ -213,7 +224,10 @@
             // Note: It's not worth localizing this message, as it gets mangled by our pipeline software.
             return KnowledgebaseProviderBase.MakeError(new ApplicationException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "A Windows Installer error occurred when uninstalling client packs: {0}",
+                    "A Windows Installer error occurred when uninstalling client packs " +
+                    "(requested for product code {0} and patch code {1}): {2}",
+                    WindowsInstallerHelper.ToBracketedString(target.ProductCode),
+                    WindowsInstallerHelper.ToBracketedString(target.PackageCode),
                     innerException.Message),
                 innerException), "24155", "CPUninstallationWindowsInstallerError", ErrorDataType.ExternalExecution,
                 target);
@@ -329,14 +343,17 @@
         }
 
         /// <summary>
-        /// Wraps failures while enumerating related products. Only the inner message is quoted, so
-        /// innerException must be non-null.
+        /// Wraps failures while enumerating related products. The text names the package by its
+        /// ProductCode and appends the inner message, so innerException and target must both be
+        /// non-null.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetEpicMsiRelatedProductsError(Exception innerException,
             EpicMsiPackage target)
         {
             return KnowledgebaseProviderBase.MakeError(new ApplicationException(
-                    string.Format(CultureInfo.CurrentCulture, "An error occurred when detecting related products: {0}",
+                    string.Format(CultureInfo.CurrentCulture,
+                        "An error occurred when detecting related products for the package with product code {0}: {1}",
+                        WindowsInstallerHelper.ToBracketedString(target.ProductCode),
                         innerException.Message),
                     innerException), "24078", "EpicMsiRelatedProductsError", ErrorDataType.Execution, target);
         }
@@ -409,8 +426,8 @@
         }
 
         /// <summary>
-        /// Installer-error wrapper for installs, id 24043. Unlike the client pack version, it does
-        /// quote the product code.
+        /// Installer-error wrapper for installs, id 24043. It quotes the product code alone, where
+        /// the client pack version (24141) quotes the patch code as well.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetMsiWindowsInstallerInstallError(
             Microsoft.Deployment.WindowsInstaller.InstallerException innerException, MsiPackage target)
